A mission marker reaches the map client only as loose fragments: dispatch number, three alarm texts, street, house number, postcode, city, object name and id, situation texts, start and end. Every client must assemble its own popup from them and handle gaps itself, so the same mission can read differently in each place.

The marker should also carry ready-to-show values: a heading, an alarm line, a one-line address, an object label, a combined situation text and the actual duration in whole minutes. Missing pieces must leave no stray separators, and values with nothing behind them should be null. Existing fields stay unchanged.

The contract today is a flat read model. Its header says that the DTO constructor copies each value from MissionMarkerDto, and the properties I am looking at are plain auto-properties with nothing derived from them. DispatchNumber, AlarmKeyword, AlarmDefinition and AlarmDetail are four independent strings, ZipCode and City are two more, and StartDate and EndDate are two dates with no relation expressed between them.

That is fine for storage, but a marker exists to be shown on a map. GetMissionMarkersAsync builds one of these contracts per DTO, and the mission controller's GetAll returns the collection, so whatever the contract lacks has to be worked out by whoever reads the response. The joining rules are small but easy to get subtly different: what separates street from city, what happens when the house number is missing, whether an unfinished mission has a duration.

I take the contract as the right home for these rules, because every input is already on it. The service could compute the texts while projecting, but then a contract created through the empty constructor would not have them, and the rules would sit away from the fields they describe. Extending the DTO would push presentation wording one layer further down, which suits it even less.

Within the contract I have two options: settable properties filled in the constructor, or get-only properties computed on read. I choose the second. The inputs all have public setters, so a stored copy of the address could go stale as soon as someone assigns City. Computing on read keeps the values consistent for both constructors and leaves the constructor body alone. The cost is a few short string joins per marker, which I consider negligible next to fetching the markers.

They need to be properties and not methods because the purpose is to get them into the response, and serializers normally write public readable properties but ignore methods. The consequence is that each marker gains six extra fields. Existing names, types and values are untouched, so a client that ignores unknown fields notices nothing. A client that rejects unknown fields would notice, and whether one exists still has to be checked.

Most of the texts share one need: take several optional strings, drop the blank ones, trim the rest and put a separator between them. I put that in one private helper, JoinFilled, which returns null when no part carries text. Null fits better than an empty string, since an unset string property on this contract is null already, and a client can then use the same test for a missing derived text as for a missing raw one. The helper relies on LINQ, so I import System.Linq explicitly.

The heading joins DispatchNumber and AlarmKeyword with a dash. With "2024-017" and "Fire" a client gets those two strings separately today; afterwards it also gets "2024-017 - Fire". If the keyword is null the heading is just "2024-017", with no trailing dash. The alarm line joins keyword, definition and detail with commas, so a blank definition between two filled values does not produce a doubled comma. I keep the longer alarm texts out of the heading so that it stays short.

The address needs more than a plain join. A house number without a street says nothing, and neither does a postcode without a city when a better text may be available. So StreetNumber counts only when Street has text, and ZipCode only when City has text. If neither half survives, the address falls back to MapAddress, and if that is blank too, the result is null. The raw ZipCode remains available to anyone who wants it on its own.

Concretely, take Street "Ringstrasse", StreetNumber "12", ZipCode "1010" and City "Wien". The present properties expose four strings and no combined form; the new one reads "Ringstrasse 12, 1010 Wien". With Street null, StreetNumber "12", City empty and MapAddress "Ringstrasse 12", a naive join would give only "12" plus perhaps a postcode, whereas this rule yields "Ringstrasse 12". I prefer the structured parts over MapAddress when both exist, because their layout is then the same for every marker. The trade-off is that a marker with only a city shows just that city, even if MapAddress holds more.

For the object label, ObjectName is the readable part and ObjectId the qualifier, so both together give the name followed by the id in parentheses. If only one is present it stands alone, without empty parentheses. The situation text puts SituationObserved, Description and AdditionalInformation on separate lines in that order, since these are probably free texts and a comma between whole sentences would read badly. I do not try to remove repeated content there, because guessing at duplicates could hide something an operator wrote.

The duration is the one value that is not text. ExpectedOperationDuration is a string holding the expectation, and nothing on the contract says how long a mission really took. I derive it from StartDate and EndDate, and return null while EndDate is null. An end before the start also yields null, because a negative duration is bad data and should not be displayed as though it were a measurement. Equal dates give zero, which is a legitimate answer. I do not compute time elapsed so far for open missions, as that would depend on the clock and on which time zone the dates are in.

I express it in whole minutes and not as a TimeSpan, since how a TimeSpan appears in JSON depends on the serializer, while a number is unambiguous. A start of 08:15:00 and an end of 09:44:50 on the same day give 89, because the cast drops the unfinished minute. I use long because an end date near the maximum of DateTime would exceed the range of int when counted in minutes.

Tests should pin the joining rules through the public properties. The useful cases are all parts present, a blank part in the middle, whitespace-only parts, surrounding spaces trimmed, and everything missing giving null. For the address I want the street number without a street, the postcode without a city, and the fallback to MapAddress. For the duration I want a null end, an end before the start, equal dates and the 89-minute example.

One more test should assign City after construction and read the address again, because following later changes is the reason for computing on read. A contract from the empty constructor should return null for all six values without throwing. The header comment also deserves a few lines about the derived values, since it currently describes the class as a pure copy and would otherwise mislead the next reader.

@@ -2,7 +2,11 @@
  * Map marker read model for a mission, with location, alarm, address, timing, priority and state
  * details. The DTO constructor copies each value from MissionMarkerDto and rejects a null DTO with
  * ArgumentNullException. The empty constructor leaves all properties at their defaults.
+ * The read-only display properties (title, alarm, address, object, situation, duration) are
+ * derived from the copied values on each read, so they follow later changes to those values.
+ * They are null when the values they need are missing.
  */
+using System.Linq;
 using Common.Enums;
 using Common.Enums.EntityEnums;
 using DomainServices.Dto.Missions;
@@ -72,12 +76,22 @@
 
         public string DispatchNumber { get; set; }
 
+        /// <summary>
+        /// Short heading for the marker: dispatch number and alarm keyword.
+        /// </summary>
+        public string MarkerTitle => JoinFilled(" - ", DispatchNumber, AlarmKeyword);
+
         public string AlarmKeyword { get; set; }
 
         public string AlarmDefinition { get; set; }
 
         public string AlarmDetail { get; set; }
 
+        /// <summary>
+        /// Alarm keyword, definition and detail on one line, without the blank ones.
+        /// </summary>
+        public string AlarmSummary => JoinFilled(", ", AlarmKeyword, AlarmDefinition, AlarmDetail);
+
         public EnumContract<MissionTypeEnum> MissionType { get; set; }
 
         public string Street { get; set; }
@@ -88,6 +102,21 @@
 
         public string City { get; set; }
 
+        /// <summary>
+        /// One-line address. A street number counts only with a street and a zip code only with a
+        /// city; when neither street nor city is known, MapAddress is used instead.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                string streetPart = string.IsNullOrWhiteSpace(Street) ? null : JoinFilled(" ", Street, StreetNumber);
+                string cityPart = string.IsNullOrWhiteSpace(City) ? null : JoinFilled(" ", ZipCode, City);
+
+                return JoinFilled(", ", streetPart, cityPart) ?? JoinFilled(" ", MapAddress);
+            }
+        }
+
         public Guid? DistrictId { get; set; }
 
         public string DistrictName { get; set; }
@@ -97,12 +126,43 @@
         public string ObjectId { get; set; }
 
         /// <summary>
+        /// Object name with its id in parentheses, or whichever of the two is known.
+        /// </summary>
+        public string ObjectLabel
+        {
+            get
+            {
+                string name = JoinFilled(" ", ObjectName);
+                string id = JoinFilled(" ", ObjectId);
+
+                return name == null || id == null ? name ?? id : $"{name} ({id})";
+            }
+        }
+
+        /// <summary>
         /// StartDate is non-nullable while EndDate may be null.
         /// </summary>
         public DateTime StartDate { get; set; }
 
         public DateTime? EndDate { get; set; }
 
+        /// <summary>
+        /// Whole minutes between StartDate and EndDate. Null while the mission has no end date, and
+        /// also when the end date lies before the start date.
+        /// </summary>
+        public long? ActualDurationMinutes
+        {
+            get
+            {
+                if (EndDate == null || EndDate.Value < StartDate)
+                {
+                    return null;
+                }
+
+                return (long)(EndDate.Value - StartDate).TotalMinutes;
+            }
+        }
+
         public string ExpectedOperationDuration { get; set; }
 
         public Guid? PriorityId { get; set; }
@@ -122,6 +182,11 @@
 
         public string AdditionalInformation { get; set; }
 
+        /// <summary>
+        /// Observed situation, description and additional information, each on its own line.
+        /// </summary>
+        public string SituationText => JoinFilled("\n", SituationObserved, Description, AdditionalInformation);
+
         public MissionCategoryEnum MissionCategory { get; set; }
 
         /// <summary>
@@ -133,5 +198,18 @@
         /// IsOpenedByUser comes straight from the DTO; this contract does not compute it.
         /// </summary>
         public bool IsOpenedByUser { get; set; }
+
+        /// <summary>
+        /// Joins the parts that carry text, trimmed and in the given order; null when none does.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string[] filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            return filled.Length == 0 ? null : string.Join(separator, filled);
+        }
     }
 }
